The loss list on the home page names items that never sold below cost. It works on net figures, so a customer returning a normally profitable item can push that item's cost above its sales for the period, and it then shows up as a loss. Such entries can also take places from real losses, because the list holds only ten. An item should appear only when its own sales in the period went below cost and the net result is still a loss. The quantities, amounts and order shown for listed items should stay as they are.

GetLossList builds one row per item from signed sums: sale_qty, sale_amt and cost_amt all pass through Signed, which counts a row with sell_way 'A' as it stands and negates a row with sell_way 'B'. The outer query then keeps every item where cost_amt is greater than sale_amt and orders by the difference. That test is sound while the sums are made of sales. Once returns are in them, it no longer asks whether anything was sold below cost.

The plainest failure is an item that only comes back during the period. Say one piece was sold earlier for 10 with a cost of 8, and today holds nothing but its return. The sums are sale_qty -1, sale_amt -10 and cost_amt -8. Since -8 is greater than -10, the item passes the filter with a loss_amt of 2. Nothing was sold at a loss; an earlier profit of 2 was given back. The comparison flips its meaning when both sides are negative.

There is a quieter case with a positive quantity. Suppose two pieces sell today for 10 each, cost 8 each, and one piece bought earlier at 15 is refunded. The sales alone are 20 against a cost of 16. After the return, sale_qty is 1, sale_amt is 5 and cost_amt is 8, so the item is listed with a loss of 3, although both of today's sales made money. The refund at the older price creates the gap.

Because of that second case I don't want to settle for a condition such as sale_qty greater than 0. It removes the return-only item, but the second example has a net quantity of 1 and still gets through. What separates a real loss from a refund effect is how the period's sales did by themselves, so the query needs that figure next to the net one.

I therefore add two sums to the inner query, sold_amt and sold_cost, which take only the 'A' rows, through a small helper called Sold that sits beside Signed. The filter requires sold_cost to be greater than sold_amt and keeps the existing net comparison. In the return-only example both new sums are 0, and 0 is not greater than 0, so the item drops out. In the refund example 16 is not greater than 20, so it drops out too.

I also consider basing the whole list on sales and ignoring returns entirely. That would change the figures on rows that are rightly there, and a below-cost sale that is fully taken back would keep showing as a loss. Keeping the net comparison avoids both. For instance, three pieces sold at 6 with a cost of 8 give 18 against 24; one returned at 6 leaves 12 against 16. That item is listed with a loss of 4 under the present lines and under the new ones.

Rounding deserves some care. The net sums are cast to DECIMAL(18, 2) before they are compared, so the sales-only sums get the same cast. For an item without returns, sold_amt then equals sale_amt and sold_cost equals cost_amt, and the extra condition can never disagree with the old one. Rows with any other sell_way give 0 in Sold just as they do in Signed, so they cannot make an item look sold below cost.

The cost expression, quantity times cost_price with a null cost taken as 0, is already written out both in Profit and in the loss query, and the new sum would need it a third time. I give it a name, Cost, and build Profit from it. The resulting text of Profit is identical, so the profit calculation doesn't move. The two extra columns are used only in the outer filter and are not selected, so what is read into LossDTO keeps its shape.

One limit stays. If an item really did sell below cost and an unrelated refund also falls in the period, the item is listed with net figures, and the refund can make that loss larger or the quantity negative. Leaving the displayed amounts net is deliberate: the order follows them, and this work is about which items belong in the list. What a reader will notice is that some items disappear and that others, previously outside the ten, may take their places.

A test should cover the return-only item and the item with profitable sales plus a dearer refund, and expect neither in the list. It should also hold the 18 against 24 case with its return and expect a loss of 4, an item sold below cost without returns, and one sold below cost and then fully returned, which nets to 0 against 0 and stays out. The comments describing the list and the helpers have to state the new rule as well.

@@ -4,8 +4,9 @@
  * SaleFlowWhere append their condition text and parameters to it, then runs the statement through
  * a new EvmetorRepository that is disposed at the end of the call. The reminder queries map their
  * rows through Tips into TipModData. The operId-only overloads first look up the operator's branch
- * with OperatorBranch. Period turns a dateFlag into a half-open day range, and Signed turns sales
- * and returns into signed amounts.
+ * with OperatorBranch. Period turns a dateFlag into a half-open day range, Signed turns sales
+ * and returns into signed amounts, and Sold takes the sales alone, which the loss list needs to
+ * tell a sale below cost from the effect of a return.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +165,11 @@
 
         /// <summary>
         /// Sums signed quantity, money and cost (quantity times cost_price, with a null cost
-        /// treated as 0) per item. It keeps items whose cost exceeds their sales and returns the
-        /// ten with the largest loss, ties ordered by item_no. Items missing from t_bd_item_info
-        /// get an empty name through the LEFT JOIN.
+        /// treated as 0) per item. It keeps items whose sales alone went below cost and whose cost
+        /// still exceeds their sales once returns are taken off, and returns the ten with the
+        /// largest net loss, ties ordered by item_no. For example, an item that is only returned in
+        /// the period, with sales of -10 and a cost of -8, is not a loss and is left out. Items
+        /// missing from t_bd_item_info get an empty name through the LEFT JOIN.
         /// </summary>
         public List<LossDTO> GetLossList(string operId, string dateFlag, string branchNo)
         {
@@ -177,10 +180,16 @@
                 + " t.cost_amt - t.sale_amt AS loss_amt FROM ("
                 + " SELECT f.item_no, CAST(SUM(" + Signed("f.sale_qnty") + ") AS DECIMAL(18, 4)) AS sale_qty,"
                 + " CAST(SUM(" + Signed("f.sale_money") + ") AS DECIMAL(18, 2)) AS sale_amt,"
-                + " CAST(SUM(" + Signed("f.sale_qnty * ISNULL(f.cost_price, 0)") + ") AS DECIMAL(18, 2)) AS cost_amt"
+                + " CAST(SUM(" + Signed(Cost) + ") AS DECIMAL(18, 2)) AS cost_amt,"
+                // The sales alone, rounded like the net sums so that both comparisons agree for an
+                // item without returns.
+                + " CAST(SUM(" + Sold("f.sale_money") + ") AS DECIMAL(18, 2)) AS sold_amt,"
+                + " CAST(SUM(" + Sold(Cost) + ") AS DECIMAL(18, 2)) AS sold_cost"
                 + " FROM t_rm_saleflow f" + SaleFlowWhere(begin, end, branchNo, parameters) + " GROUP BY f.item_no) t"
                 + " LEFT JOIN t_bd_item_info i ON i.item_no = t.item_no"
-                + " WHERE t.cost_amt > t.sale_amt ORDER BY t.cost_amt - t.sale_amt DESC, t.item_no";
+                // The net figures alone would also list a profitable item that was returned.
+                + " WHERE t.sold_cost > t.sold_amt AND t.cost_amt > t.sale_amt"
+                + " ORDER BY t.cost_amt - t.sale_amt DESC, t.item_no";
             using (var repository = new EvmetorRepository())
             {
                 return repository.Database.SqlQuery<LossDTO>(sql, parameters.ToArray()).ToList();
@@ -217,7 +226,13 @@
         /// Sale money less quantity times cost price, with a null cost price taken as 0; it is
         /// always wrapped in Signed, so returns reduce profit.
         /// </summary>
-        private const string Profit = "f.sale_money - f.sale_qnty * ISNULL(f.cost_price, 0)";
+        private const string Profit = "f.sale_money - " + Cost;
+
+        /// <summary>
+        /// Quantity times cost price, with a null cost price taken as 0; like Profit it carries no
+        /// sign of its own, so it is always wrapped in Signed or Sold.
+        /// </summary>
+        private const string Cost = "f.sale_qnty * ISNULL(f.cost_price, 0)";
 
         /// <summary>A sale counts as is, a return negated, any other sell_way not at all.</summary>
         private static string Signed(string value)
@@ -225,6 +240,14 @@
             // The expression is pasted in twice and must refer to the alias f; for example, a row
             // with sell_way 'B' and sale_money 10 adds -10.
             return "CASE f.sell_way WHEN 'A' THEN " + value + " WHEN 'B' THEN -(" + value + ") ELSE 0 END";
+        }
+
+        /// <summary>A sale counts as is, a return or any other sell_way not at all.</summary>
+        private static string Sold(string value)
+        {
+            // Refers to the alias f like Signed; for example, a row with sell_way 'B' and
+            // sale_money 10 adds 0 here, where Signed adds -10.
+            return "CASE f.sell_way WHEN 'A' THEN " + value + " ELSE 0 END";
         }
 
         /// <summary>
